The cached guide data that rides along with the next outgoing request is attached by the same hand-copied block in all four SendMessage and SendGameMessage overloads that take a request interval and typed message arguments. Each copy must append the data last and then empty the cache, so a later adjustment to one of them can easily leave the others sending guide data twice or not at all. Please have that rule stated once for these four senders. What goes over the wire, the argument order, the moment the cache is emptied and all public signatures must stay as they are.

UpdateGuidData puts a guide string into the m_userData builder, creating the builder on first use. It sends nothing itself; the data waits until some request leaves and takes it along. In the typed senders that step is written inline: if m_userData is not null, copy args into a list, add the built message, turn the list back into an array, assign it to args and set m_userData to null. Only then does RequestRpc receive args.

That block appears four times, twice in front of a Lobby request and twice in front of a Game request. The copies differ only in that the Lobby ones spell out List<IMessageLite> for the local and the Game ones use var. Nothing in the block depends on the net type, the callback type or the request name, so there is no reason for it to live in each overload.

The repetition matters because the block carries a small contract, not just a convenience. The guide message has to be the last argument, since a receiver probably reads these by position, and the cache has to be emptied in the same step, or the next request carries the same data again. With four copies, someone who changes one of those two points has to find the other three, and the compiler gives no help if they miss one.

I want one method that takes the argument array and returns the array to send. I call it AppendUserData and put it directly after UpdateGuidData, so filling the cache and draining it sit next to each other. When m_userData is null it returns the array it was given. Otherwise it builds the list, adds the built message, clears the field and returns the new array. Each of the four senders then has a single assignment, args = AppendUserData(args), right before its existing RequestRpc call.

I considered going further and folding the RequestRpc call into the shared method too, with the net type as a parameter. It would save one more line per sender, but args would then only be extended inside the helper. Today the extended array is assigned back to the method's own args parameter, and any callback created earlier in the method that captures args would see the extended array when it runs later. Assigning the result back to args keeps that exactly as it is, so I prefer the narrower method and leave the four request lines alone.

Take a request with one argument A while guide data "step3" is cached. Under the present lines the list holds A and then the built user data, args becomes an array of two, m_userData becomes null and RequestRpc gets both messages in that order. Under the new lines AppendUserData makes the same list, clears the field and returns the same two-element array, which goes to the same call. If the next request has one argument B and no new guide data has arrived, both versions send B alone.

With nothing cached, the present condition is false and args goes out untouched. The new method returns the very same array reference, so there is no extra copy and no change in length. One detail of order does shift: the field is now cleared before ToArray runs instead of after it. Nothing between those two steps reads m_userData, so the outcome is equal. Build still runs before the field is cleared, so if it threw, the cached data would still be there, as it is now.

Where the call sits matters as much as what it does. In the Game senders the block is inside an else branch, and I keep the call inside that branch rather than lifting it to the top of the method. Moving it up would empty the cache even when the other branch is taken and no real request leaves, and the guide data would be lost. The Lobby senders likewise keep the step after temp is filled in and immediately before the request.

Callers need no change. The Lua wrapper class calls public members such as ReInit and RegisterPush, and the new method has no access modifier, so it is private to the class and needs no binding. NRequest calls SendMessage with a name and a NetCallbackMessage, and since no signature or overload is touched, that call resolves as before.

A test should pin the contract rather than the helper. For each of the four senders, with guide data cached, the request should carry the original arguments followed by the user data, and a second request straight after should carry only its own arguments. With nothing cached, the arguments should arrive unchanged. This probably needs a stand-in for NRpcNetwork that records what RequestRpc receives; whether that class can be replaced easily in a test still has to be checked.

@@ -330,6 +330,23 @@
         m_userData.SetUserGuide(guideData);
     }
 
+    /// <summary>
+    /// 将缓存的引导信息附加到请求参数末尾, 附加后清空缓存
+    /// </summary>
+    /// <param name="args"></param>
+    /// <returns>没有缓存时原样返回</returns>
+    IMessageLite[] AppendUserData(IMessageLite[] args)
+    {
+        if (m_userData == null)
+        {
+            return args;
+        }
+        List<IMessageLite> list = new List<IMessageLite>(args);
+        list.Add(m_userData.Build());
+        m_userData = null;
+        return list.ToArray();
+    }
+
     #region send
 
     public void SendMessage(string name, DelegateRPC callback, params IMessageLite[] args)
@@ -405,13 +422,7 @@
             temp.name = name;
             temp.netType = ENetType.Lobby;
 
-            if (m_userData != null)
-            {
-                List<IMessageLite> list = new List<IMessageLite>(args);
-                list.Add(m_userData.Build());
-                args = list.ToArray();
-                m_userData = null;
-            }
+            args = AppendUserData(args);
 
             GetRpcNet(ENetType.Lobby).RequestRpc(name, request_time, temp.NetCallback, false, args);
         }
@@ -450,13 +461,7 @@
             temp.name = name;
             temp.netType = ENetType.Lobby;
 
-            if (m_userData != null)
-            {
-                List<IMessageLite> list = new List<IMessageLite>(args);
-                list.Add(m_userData.Build());
-                args = list.ToArray();
-                m_userData = null;
-            }
+            args = AppendUserData(args);
 
             GetRpcNet(ENetType.Lobby).RequestRpc(name, request_time, temp.NetCallback, false, args);
         }
@@ -494,13 +499,7 @@
         }
         else
         {
-            if (m_userData != null)
-            {
-                var list = new List<IMessageLite>(args);
-                list.Add(m_userData.Build());
-                args = list.ToArray();
-                m_userData = null;
-            }
+            args = AppendUserData(args);
             GetRpcNet(ENetType.Game).RequestRpc(name, request_time, temp.NetCallback, false, args);
         }
     }
@@ -528,13 +527,7 @@
         }
         else
         {
-            if (m_userData != null)
-            {
-                var list = new List<IMessageLite>(args);
-                list.Add(m_userData.Build());
-                args = list.ToArray();
-                m_userData = null;
-            }
+            args = AppendUserData(args);
             GetRpcNet(ENetType.Game).RequestRpc(name, request_time, temp.NetCallback, false, args);
         }
     }
